The fax record and its icon are bound straight into the WPF fax lists, and baseFaxRecord declares INotifyPropertyChanged, but nothing ever raises the event. When setStatus changes the status text or switches on the estimate label or delete button, or when setIcon swaps the icon, a row already on screen keeps showing its old values until the whole list is rebuilt. Both objects should announce each property that actually takes a new value, so bound rows refresh in place. Public members, stored columns and setStatus behaviour must stay as they are.

Today baseFaxRecord says it implements INotifyPropertyChanged and declares a PropertyChanged event, but every one of its twelve properties is an auto-property. No code path ever invokes the event. For WPF this is worse than not implementing the interface at all. The binding engine sees the interface, subscribes, and then waits for notifications that never come. It trusts the promise and does not fall back to anything else.

The icon is in the same position, and slightly worse. desktopFaxRecordIcon does not implement the interface at all, and setIcon rewrites name, color and status in one go. A template that binds to icon.name or icon.color reads those values once and never again. The fax status view calls fax.icon.setIcon with Error or Processing on records it already holds, and fax.setStatus with the server's code. So a row that moves from pending to completed changes its data but not its pixels.

Take a concrete case. A record shows the localized pending text, showDeleteBtn is false, and the icon is a blue Loading with status "Hidden". setStatus is then called with FaxWorkerServiceServerUtils.STATUS_COMPLETED. Under the present lines the status field becomes GlobalStrings.L_FAX_DETAILS_STATUS_COMPLETED and showDeleteBtn becomes true. No event fires, so the bound text and the button visibility stay as they were. Under the new lines the same call fires PropertyChanged for "status" and then for "showDeleteBtn", and the row updates immediately.

The fix is to give both classes real notifying properties. Each property gets a private backing field, and the setter goes through one small generic helper. That helper compares the old and new value with EqualityComparer<T>.Default, stores the value only when it differs, and raises PropertyChanged with the caller's member name. CallerMemberName supplies the name, so there are no string literals to drift out of step with the property names. Those names are lowercase and unusual, such as showEstimateLable, and a hand-typed "showEstimateLabel" would silently notify nothing. The helper needs two new imports, System.Collections.Generic and System.Runtime.CompilerServices.

I considered a shared notifying base class for both types. desktopFaxRecordIcon and baseFaxRecord have no common ancestor today, though, and inserting one changes the type hierarchy of a class that may be persisted. Duplicating a ten-line helper in each class is smaller and keeps each type self-contained.

The other approach the code suggests is to raise the event by hand inside setStatus and setIcon only. That would cover those two methods. It would miss every direct assignment the status view makes, such as finishTime, pages, faxPos and the three allFax fields, all of which are assigned from gRPC data. Putting notification in the setters covers every writer at once, including any added later.

setStatus and setIcon themselves hardly change. They already assign through the property names, and those names now reach the notifying setters. The branch logic, the CompareTo checks, and the rule that the two flags are only ever set to true all stay exactly as they are. The doc comment on setStatus gains a sentence saying that its changes are announced. The setIcon summary remains accurate.

The equality check matters for edge cases. Calling setStatus with STATUS_PROCESSING twice sets status to the same localized string and showEstimateLable to true again. The second call raises nothing, which avoids needless layout passes. An unrecognized code such as "Retrying" is still shown verbatim, and one notification for "status" fires when it first appears. A null argument to setStatus still throws from CompareTo before any setter runs, so no partial notification escapes.

The icon reference deserves thought because the copy constructor shares it between a record and its copy. The status view wraps records with new channelFaxRecord(fax), so two records can point at one icon. Now that the icon raises its own events, a binding to icon.name on either record listens to that shared object, and both rows refresh together. That matches the existing comment that a setIcon call on either record changes both. I extend the comment to say that the change is now also announced to both. Replacing the icon property itself notifies "icon". The comparer uses reference equality there, because desktopFaxRecordIcon does not override Equals, so assigning the same instance again stays silent.

Constructors keep assigning through the setters. At construction time nothing has subscribed yet, so the null check on the handler makes those assignments cost no more than a field write. The default constructors leave the backing fields at their defaults before assigning "", 0, false and a new icon. The copy constructor copies values field by field as before. Callers see the same initial state.

Persistence is the part I must not disturb. faxNo carries the SQLite PrimaryKey attribute, and SQLite-net probably maps public properties with a getter and setter while ignoring private fields. So I keep the attribute on the faxNo property and keep every property public, with the same name and type. The columns the library derives should then be identical. The new private fields should not appear as columns, and the protected helper methods are not properties at all.

Threading probably needs no extra work. The status view likely builds records from gRPC responses, possibly off the UI thread. WPF marshals PropertyChanged for scalar property bindings on its own, and the classes do not touch any collection. I will still note that the events fire on whichever thread calls the setter.

The header comment at the top describes the data objects. It should now say that the record and its icon announce property changes, so I add a sentence there. The remaining comments, covering the inverse converter, setIcon's mapping, Clone returning a plain baseFaxRecord, and the subclass copy constructors, stay true without change.

A test should subscribe to PropertyChanged on a fresh record and then call setStatus with STATUS_COMPLETED. It should expect exactly "status" and "showDeleteBtn", in that order. A second identical call should produce no events. For STATUS_ERROR on a record that already has showDeleteBtn true, only "status" should be reported. On the icon, setIcon(iconType.Error) after construction should report "name", "color" and "status". Calling setIcon(iconType.Cancel) and then setIcon(iconType.Processing) should report nothing on the second call, because both write the same three values. One more test should create two records that share an icon through the copy constructor and check that a listener on the shared icon fires once per changed field.

@@ -4,11 +4,14 @@
  * baseFaxRecord carries one row's fields, and its copy constructor lets the same field set be
  * rewrapped as a desktopFaxRecord or channelFaxRecord. setStatus turns a server status code into
  * localized display text and switches on the estimate label or delete button. FaxChannel only
- * pairs a name with a path.
+ * pairs a name with a path. Both the fax record and its icon raise PropertyChanged whenever a
+ * property takes a new value, so rows that are already bound refresh in place.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Data;
 using FaxGrpc;
@@ -41,12 +44,31 @@
     }
 }
 
-public class desktopFaxRecordIcon
+public class desktopFaxRecordIcon : INotifyPropertyChanged
 {
     public enum iconType { Normal, Error, Cancel, Processing };
-    public string color { get; set; }
-    public string name { get; set; }
-    public string status { get; set; }
+
+    private string _color;
+    private string _name;
+    private string _status;
+
+    public string color
+    {
+        get { return _color; }
+        set { SetField(ref _color, value); }
+    }
+
+    public string name
+    {
+        get { return _name; }
+        set { SetField(ref _name, value); }
+    }
+
+    public string status
+    {
+        get { return _status; }
+        set { SetField(ref _status, value); }
+    }
 
     public desktopFaxRecordIcon()
     {
@@ -91,6 +113,34 @@
                 break;
         }
     }
+
+    public event PropertyChangedEventHandler PropertyChanged;
+
+    /// <summary>
+    /// Raises PropertyChanged on the calling thread. Nothing happens when no view is bound yet.
+    /// </summary>
+    protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
+    {
+        PropertyChangedEventHandler handler = PropertyChanged;
+        if (handler != null)
+        {
+            handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+    }
+
+    /// <summary>
+    /// Stores the value and raises PropertyChanged only when it differs from the current one.
+    /// </summary>
+    protected bool SetField<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+    {
+        if (EqualityComparer<T>.Default.Equals(storage, value))
+        {
+            return false;
+        }
+        storage = value;
+        OnPropertyChanged(propertyName);
+        return true;
+    }
 }
 
 
@@ -99,18 +149,90 @@
     /// <summary>
     /// faxNo is marked as the SQLite primary key, so it identifies the stored row for this record.
     /// </summary>
-    [SQLite.PrimaryKey] public string faxNo { get; set; }
-    public int pages { get; set; }
-    public string jobFile { get; set; }
-    public string status { get; set; }
-    public string finishTime { get; set; }
-    public int faxPos { get; set; }
-    public desktopFaxRecordIcon icon { get; set; }
-    public string allFaxNo { get; set; }
-    public string allFaxName { get; set; }
-    public string allFaxFile { get; set; }
-    public bool showEstimateLable { get; set; }
-    public bool showDeleteBtn { get; set; }
+    [SQLite.PrimaryKey] public string faxNo
+    {
+        get { return _faxNo; }
+        set { SetField(ref _faxNo, value); }
+    }
+
+    public int pages
+    {
+        get { return _pages; }
+        set { SetField(ref _pages, value); }
+    }
+
+    public string jobFile
+    {
+        get { return _jobFile; }
+        set { SetField(ref _jobFile, value); }
+    }
+
+    public string status
+    {
+        get { return _status; }
+        set { SetField(ref _status, value); }
+    }
+
+    public string finishTime
+    {
+        get { return _finishTime; }
+        set { SetField(ref _finishTime, value); }
+    }
+
+    public int faxPos
+    {
+        get { return _faxPos; }
+        set { SetField(ref _faxPos, value); }
+    }
+
+    public desktopFaxRecordIcon icon
+    {
+        get { return _icon; }
+        set { SetField(ref _icon, value); }
+    }
+
+    public string allFaxNo
+    {
+        get { return _allFaxNo; }
+        set { SetField(ref _allFaxNo, value); }
+    }
+
+    public string allFaxName
+    {
+        get { return _allFaxName; }
+        set { SetField(ref _allFaxName, value); }
+    }
+
+    public string allFaxFile
+    {
+        get { return _allFaxFile; }
+        set { SetField(ref _allFaxFile, value); }
+    }
+
+    public bool showEstimateLable
+    {
+        get { return _showEstimateLable; }
+        set { SetField(ref _showEstimateLable, value); }
+    }
+
+    public bool showDeleteBtn
+    {
+        get { return _showDeleteBtn; }
+        set { SetField(ref _showDeleteBtn, value); }
+    }
+
+    private string _faxNo;
+    private int _pages;
+    private string _jobFile;
+    private string _status;
+    private string _finishTime;
+    private int _faxPos;
+    private desktopFaxRecordIcon _icon;
+    private string _allFaxNo;
+    private string _allFaxName;
+    private string _allFaxFile;
+    private bool _showEstimateLable;
+    private bool _showDeleteBtn;
 
     public baseFaxRecord()
     {
@@ -137,7 +259,8 @@
         finishTime = pSource.finishTime;
         faxPos = pSource.faxPos;
         // Only the reference is copied, so the copy and its source share one icon object, and a
-        // setIcon call on either changes both.
+        // setIcon call on either changes both. The icon raises its own PropertyChanged, so views
+        // bound to either record are told about that change.
         icon = pSource.icon;
         allFaxNo = pSource.allFaxNo;
         allFaxName = pSource.allFaxName;
@@ -155,7 +278,8 @@
     /// <summary>
     /// The input is compared by exact CompareTo, and a null s throws. The two flags are only ever
     /// set to true here, never cleared, so a record that once reached Processing keeps
-    /// showEstimateLable.
+    /// showEstimateLable. Every field it actually changes raises PropertyChanged, so a bound row
+    /// shows the new text and buttons at once.
     /// </summary>
     public void setStatus(string s)
     {
@@ -190,6 +314,32 @@
     }
 
     public event PropertyChangedEventHandler PropertyChanged;
+
+    /// <summary>
+    /// Raises PropertyChanged on the calling thread. Nothing happens when no view is bound yet.
+    /// </summary>
+    protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
+    {
+        PropertyChangedEventHandler handler = PropertyChanged;
+        if (handler != null)
+        {
+            handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+    }
+
+    /// <summary>
+    /// Stores the value and raises PropertyChanged only when it differs from the current one.
+    /// </summary>
+    protected bool SetField<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+    {
+        if (EqualityComparer<T>.Default.Equals(storage, value))
+        {
+            return false;
+        }
+        storage = value;
+        OnPropertyChanged(propertyName);
+        return true;
+    }
 }
 
 public class desktopFaxRecord : baseFaxRecord
